Code that shows whether secret weight is active can only find out by asking the weighing service for IsSecretWeightEnabled over and over. Nothing tells it when EnableSecretWeight or DisableSecretWeight has changed the answer, so a display either polls or goes stale.

Let interested code be notified when secret weight as a whole turns on or off. Overlapping requests should count as one period: only the first enable and the last matching disable are announced. Disabling an unknown or already disabled id stays silent. By the time a listener runs, IsSecretWeightEnabled must already give the new answer. Existing return values and loadcell calls stay as they are.

Secret weight is a counted state. EnableSecretWeight suspends the weighing display on the loadcell, stores the returned id in _secretWeightDisableIds and hands that id back. DisableSecretWeight removes the id and, only if it was there, resumes the display. IsSecretWeightEnabled is true while the dictionary's Count is above zero. Both methods change that answer quietly, so anyone who needs to follow it has to keep reading the property. The information exists at the moment of the change and simply is not passed on.

What a listener cares about is the property, not the individual ids. I therefore want a notification when the answer flips, not on every call. Inside the lock the flip is easy to recognise: after a successful Add, a Count of 1 means the dictionary was empty before; after a successful Remove, a Count of 0 means the last holder is gone. Raising on every call would be a little shorter, but listeners would be told about changes that did not happen and would each have to remember the previous value.

Take two overlapping requests, ids A and B. Today enabling A, enabling B, disabling A and disabling B makes the property read true, true, true, false, and nobody is told at any step. With the new behaviour the counts after each step are 1, 2, 1 and 0, the property reads the same as before, and the event is raised after the first and the fourth step only. Disabling B a second time finds no key, so Remove returns false. The Count is still 0 there, which is why the turned-off check has to include the removal result and not look at the count alone.

I raise the event after leaving the lock. A listener may do arbitrary work, perhaps wait for another thread that itself wants _lock, and holding the lock through that invites a deadlock. It also means the dictionary is already updated when listeners run, so reading IsSecretWeightEnabled in the handler is safe. In EnableSecretWeight this requires the id to be declared ahead of the lock and returned at the end; the order of suspending and recording does not change.

The event is a plain EventHandler with EventArgs.Empty instead of carrying the new value. Because it is raised outside the lock, two threads that enable and disable at nearly the same time can deliver their notifications in the opposite order. A boolean in the arguments could then be out of date on arrival, while a handler that reads the property gets the current answer. The cost is that in such a race a listener may read the same value twice, which is harmless for an indicator.

Failures deserve a look. If SuspendWeighingDisplay or Add throws, the exception leaves EnableSecretWeight as it does now and nothing is announced. If ResumeWeighingDisplay throws, the id has already been removed, so the property can read false although no event is raised. I leave that path alone: the caller gets the exception, and raising listeners while it propagates could hide it. The comment on the event says so. A listener that throws during EnableSecretWeight would keep the caller from receiving its id, so handlers should not throw; with no listeners attached, that cannot arise.

The raising itself goes into a small helper that copies the delegate to a local before the null check, so a listener that unsubscribes at the wrong moment cannot cause a NullReferenceException. The event is new on the class, which leaves existing callers compiling and behaving as before. Code that holds the service through an interface probably needs the event declared there too before it can subscribe; that still has to be checked and is a separate step.

A test with a fake loadcell that returns distinct ids should pin the A and B sequence: exactly two notifications, with IsSecretWeightEnabled read inside the handler giving true and then false. It should also cover an unknown id on an empty service, a repeated disable, and a second full on-off cycle, which must announce again. Finally, it should assert that the returned id is the loadcell's and that each known id is resumed once.

@@ -6,7 +6,7 @@
  * settings inside it, are pushed into the loadcell settings on the business worker thread each
  * time either one changes. Main and host weight-update subscribers are tracked in lists so
  * duplicates are refused and Dispose can detach them all, and secret-weight display suspensions
- * are tracked by id.
+ * are tracked by id, with an event raised when secret weight as a whole turns on or off.
  */
 using System;
 using System.ComponentModel;
@@ -958,21 +958,35 @@
 
         /// <summary>
         /// Each call starts a new display suspension and records its id. Dictionary.Add throws if
-        /// the loadcell ever returns an id that is already recorded.
+        /// the loadcell ever returns an id that is already recorded. Only the call that turns
+        /// secret weight on raises SecretWeightEnabledChanged.
         /// </summary>
         public Guid EnableSecretWeight()
         {
+            Guid disableId;
+            bool secretWeightTurnedOn;
+
             lock (_lock)
             {
-                Guid disableId = _loadcell.SuspendWeighingDisplay();
+                disableId = _loadcell.SuspendWeighingDisplay();
                 _secretWeightDisableIds.Add(disableId, true);
 
-                return disableId;
-            }
+                // A single id after a successful add means that there was none before.
+                secretWeightTurnedOn = _secretWeightDisableIds.Count == 1;
+            }
+
+            if (secretWeightTurnedOn)
+            {
+                FireSecretWeightEnabledChanged();
+            }
+
+            return disableId;
         }
 
         public void DisableSecretWeight(Guid disableId)
         {
+            bool secretWeightTurnedOff;
+
             lock (_lock)
             {
                 // Only ids recorded by EnableSecretWeight are resumed. An unknown or
@@ -983,6 +997,13 @@
                 {
                     _loadcell.ResumeWeighingDisplay(disableId);
                 }
+
+                secretWeightTurnedOff = secretWeightDisableIdRemoved && _secretWeightDisableIds.Count == 0;
+            }
+
+            if (secretWeightTurnedOff)
+            {
+                FireSecretWeightEnabledChanged();
             }
         }
 
@@ -997,6 +1018,22 @@
                     bool isSecretWeightEnabled = _secretWeightDisableIds.Count > 0;
                     return isSecretWeightEnabled;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raised outside _lock after the first enable and after the last matching disable.
+        /// Handlers read IsSecretWeightEnabled for the current state. Not raised when the loadcell
+        /// call throws.
+        /// </summary>
+        public event EventHandler SecretWeightEnabledChanged;
+
+        private void FireSecretWeightEnabledChanged()
+        {
+            var eventHandler = SecretWeightEnabledChanged;
+            if (eventHandler != null)
+            {
+                eventHandler(this, EventArgs.Empty);
             }
         }
 
